When an installer download fails partway, through a dropped connection, a cancelled request or a full disk, DownloadAsync leaves a truncated file in the target folder under the installer's real name. It also truncates any complete installer of the same name the moment the download starts. Anything that later looks in that folder could pick up or run a broken installer. The installer's name in the folder should only ever refer to a complete download. A failed download should leave no partial file behind and should not damage an earlier good copy. The exception should still reach the caller unchanged.

DownloadAsync builds the final path from the folder and the last segment of the download url. It opens that path at once with File.Create and copies the response body into it in 80 KB chunks, reporting progress whenever Content-Length is known. Both streams are declared with `await using var`, so they close when the method ends. The problem is that the final file name exists from the first byte onward. If ReadAsync throws, say because the server closes the connection early or the request is cancelled, or if WriteAsync throws because the disk is full, the exception propagates. The half-written file stays in the folder under exactly the name a complete installer would have.

There is a second effect. File.Create truncates an existing file. If the folder already held a complete installer with the same name from an earlier attempt, that good copy is destroyed before a single byte of the new one arrives. A failed retry then leaves the folder worse off than before.

Take an example. The Content-Length is 1,000,000 and the connection drops after 400,000 bytes. Today the caller gets the exception, progress has reached 0.4, and the folder contains the installer name with 400,000 bytes in it. With the new lines the bytes go to a sibling file named after the installer plus ".part". The catch block deletes that sibling and rethrows, so the installer name either does not exist or still holds whatever complete file was there before. On a clean download of the same 1,000,000 bytes, progress still climbs to 1.0. The streams close, the ".part" file is moved over the final name with overwrite, and the method returns the same path it returns today.

I considered deleting the final file in a catch while keeping the direct write. That fixes the leftover but not the destroyed earlier copy, and for a moment it still exposes a truncated file under the real name. Writing to a side file and moving it into place only on success fixes both. The streams must be closed before File.Move, or the move fails on the still-open handle. So I switch from `await using var` declarations to scoped `await using (...)` blocks around the copy loop. The loop itself stays as it is, only indented. The response stays a using declaration, because it has to outlive the block anyway.

The cleanup must not hide the real failure. File.Delete does nothing when the file does not exist, for instance when File.Create itself failed. It can still throw if the file is locked or access is denied. I catch only IOException and UnauthorizedAccessException around the delete, in the same filtered-catch style CheckAsync uses, and then rethrow the original exception with a bare throw so its type and stack are preserved. Callers rely on that. One test expects HttpRequestException for a missing file. That comes from EnsureSuccessStatusCode, which runs before any file is touched, so it is unaffected.

Other results do not change. The returned path is the same, the progress values are the same, and the file name is still taken from the url's last segment. The only new visible artefact is the ".part" file that briefly exists during a download, and it is gone once the method returns or throws, unless deleting it fails with an IOException or UnauthorizedAccessException, which the cleanup swallows. Overwriting with File.Move means a repeated successful download still replaces an older installer, just as File.Create did. The doc comment gets a sentence saying the file appears only when complete and that a failure leaves no partial file.

A test should pin down both halves. First, a handler whose body stream throws partway through a download should make DownloadAsync throw. Afterwards neither the installer name nor the ".part" name should exist in the folder. Second, if a complete installer with the same name is placed in the folder first, it should keep its original contents after the failed download. The existing successful-download test should still find the file at the returned path with the full content.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Downloads the installer into the folder, reporting the fraction done (from Content-Length), and
-    /// returns the file's path.
+    /// returns the file's path. The file appears under its name only once it is complete; a failed download
+    /// leaves no partial file behind and keeps any earlier copy of the same name intact.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateDownload download, string folder, IProgress<double>? progress = null)
     {
@@ -46,19 +47,38 @@
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength;
         var path = Path.Combine(folder, Path.GetFileName(uri.LocalPath));
-        await using var source = await response.Content.ReadAsStreamAsync();
-        await using var target = File.Create(path);
-        var buffer = new byte[81920];
-        long done = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        var partialPath = path + ".part";
+        try
         {
-            await target.WriteAsync(buffer.AsMemory(0, read));
-            done += read;
-            if (total > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = File.Create(partialPath))
             {
-                progress?.Report((double)done / total.Value);
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    done += read;
+                    if (total > 0)
+                    {
+                        progress?.Report((double)done / total.Value);
+                    }
+                }
             }
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+            throw;
         }
         return path;
     }
